The income page search only looks for text. Someone who wants every receipt of 500 or more, or everything under 20, has no way to ask for it, because a search like ">= 500" is treated as words to find. Let the search box accept an amount comparison: >, >=, <, <= or = followed by a number, with or without a currency symbol. The comparison should use the whole transaction's total, so a split receipt stays or goes as one. Every other search must keep working as text. A comparison typed in full will no longer be looked up literally in notes.

ApplyFilter has two outcomes today. A blank SearchQuery takes Incomes whole, and anything else goes to the branch that lowercases the query and compares it against lowercased fields. Nothing between the two reads the query as a condition on a number, so the page can find an amount that contains certain digits but cannot answer "at least this much". That is a common question when reviewing income, and sorting by amount only helps by making the user scroll to the cut-off.

Take ">= 500" with a receipt of 500. Under the present lines the query is nonblank, so it is searched as the literal text ">= 500", and the amount 500 does not contain those characters. The row appears only if some other field happens to hold that text. With the new branch the sign is ">=", the rest reads as 500, and totals of 500 and 750 stay while 499.99 goes. A plain "500" has no sign, so ParseAmountSearch returns null and the query reaches the same text branch as before.

The quantity to compare needs a decision, because a split transaction is several rows in Incomes. Comparing each row would judge a receipt of 550, split 300 and 250, as two small ones and lose it from ">= 500". The user thinks of the receipt, so I sum the group and keep or drop all its rows together. With that split, the total of 550 passes and both rows survive; with "< 300" neither does, even though one allocation is 250. That last result may surprise someone looking at individual allocations, but a rule that depends on how the list is displayed would be harder to explain.

ApplySort already has the grouping I need, as an inline key built from "split:" plus SplitGroupId or "income:" plus IncomeId. I move that expression into GetTransactionKey and use it from both places instead of writing it twice, since filtering and sorting must agree on what one transaction is. The expression itself is the same, so ApplySort forms the same groups. The explanation of the prefixes moves with it, and the comment left in ApplySort covers only the SplitPosition ordering.

I keep this in the search box and avoid separate minimum and maximum fields. Those would need new bindable state and changes to the view, while SearchQuery already reaches ApplyFilter through OnSearchQueryChanged. Testing for the comparison after the blank check and before the text branch leaves the text matching itself alone.

Parsing has a few traps. The two-character signs must be tried first, otherwise ">=500" is read as ">" followed by "=500", which is not a number. I parse with NumberStyles.Currency and the current culture, so a user can type the local currency symbol and separators; this needs the System.Globalization import. A sign with nothing usable after it, such as ">" alone or "<5 items", is not a comparison and falls through to text. Because the filter runs on each change of the query, the list may therefore be briefly empty after the first ">" is typed, exactly as it would be now, and it fills once a digit follows.

One existing use does change: a search for exactly "<5" no longer finds a note containing those characters, because it now means totals under 5. I accept that, as a query made only of a sign and a number is far more likely to be about money. The summary at the top of the file describes the search, so it gains a sentence on comparisons.

Tests should pin the parser directly: each of the five signs at, just below and just above the limit, ">=500" and ">= 500" giving the same answer, and null for "500", ">" and "<5 items". The currency symbol case should set the culture explicitly. A view model test should then load a split of 300 and 250 beside a single receipt of 400, choose a sort column so the list is published, search ">= 500", and check that only the split remains with its total intact.

@@ -3,7 +3,8 @@
  * GetSaveValidationMessage sets a set of per-field error properties and returns the first nonblank
  * message. DeleteIncomeAsync checks edit access, soft-deletes the selected income or its whole
  * group through DeleteIncomeTransactionAsync, then reloads the page. ApplyFilter fills
- * _filteredAllocationRows from Incomes and the search text, then calls ApplySort. ApplySort groups
+ * _filteredAllocationRows from Incomes and the search text, then calls ApplySort. A search such as
+ * ">= 500" compares transaction totals instead of matching text. ApplySort groups
  * rows by split transaction or single income, orders the groups, and publishes FilteredIncomes;
  * Sort and ToggleTransactionExpansion change the shared sort and expansion state and rerun it.
  * Static helpers edit automatic-allocation notes, check allocation funds and collapse split
@@ -18,6 +19,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.EntityFrameworkCore;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace CharitySync.ViewModels
 {
@@ -361,6 +363,15 @@
 			{
 				source = Incomes;
 			}
+			else if (ParseAmountSearch(SearchQuery) is { } matchesTotal)
+			{
+				// The whole transaction is compared, so a 300 + 250 split passes ">= 500" and
+				// keeps both of its allocations.
+				source = Incomes
+					.GroupBy(GetTransactionKey)
+					.Where(group => matchesTotal(group.Sum(row => row.Amount)))
+					.SelectMany(group => group);
+			}
 			else
 			{
 				// The query is lowercased once and compared against lowercased fields; the amount
@@ -397,6 +408,37 @@
 			// Re-apply sort after filtering
 			ApplySort();
 		}
+
+		/// <summary>
+		/// Reads a search such as ">= 500" as a test on a transaction total. Returns null when the
+		/// search has no leading comparison sign or no number after it, which makes it plain text.
+		/// </summary>
+		internal static Func<decimal, bool>? ParseAmountSearch(string query)
+		{
+			var text = query.Trim();
+			// Two-character signs come first, so ">=" is not read as ">".
+			var sign = new[] { ">=", "<=", ">", "<", "=" }
+				.FirstOrDefault(s => text.StartsWith(s, StringComparison.Ordinal));
+			if (sign == null
+				|| !decimal.TryParse(text[sign.Length..], NumberStyles.Currency, CultureInfo.CurrentCulture, out var limit))
+			{
+				return null;
+			}
+			return sign switch
+			{
+				">=" => total => total >= limit,
+				"<=" => total => total <= limit,
+				">" => total => total > limit,
+				"<" => total => total < limit,
+				_ => total => total == limit
+			};
+		}
+
+		/// <summary>
+		/// The "split:" and "income:" prefixes keep a split group id from matching an income id.
+		/// </summary>
+		private static string GetTransactionKey(IncomeModelViewEntity row)
+			=> row.IsSplitTransaction ? "split:" + row.SplitGroupId : "income:" + row.IncomeId;
 
 		/// <summary>
 		/// Until a sort column is set, the method returns before anything is written to
@@ -434,11 +476,10 @@
 				row.ConfigureTransactionSummary(false, row.Amount, row.FundName, false);
 				row.ConfigureAllocationDetail(false);
 			}
-			// The "split:" and "income:" prefixes keep a split group id from matching an income
-			// id. Rows with SplitPosition 0 sort last: positions 2, 0, 1 give 1, 2, 0, with ties
+			// Rows with SplitPosition 0 sort last: positions 2, 0, 1 give 1, 2, 0, with ties
 			// ordered by IncomeId.
 			var groups = _filteredAllocationRows
-				.GroupBy(i => i.IsSplitTransaction ? "split:" + i.SplitGroupId : "income:" + i.IncomeId)
+				.GroupBy(GetTransactionKey)
 				.Select(group => new
 				{
 					SortRow = group.OrderBy(row => row.SplitPosition == 0 ? int.MaxValue : row.SplitPosition).First(),
